Word search results show each word as plain text, so in a long list nothing tells the user which part of a word matched what they typed. The results should emphasise the matched part, in bold, in whichever script the word is displayed. Screens that do not supply a query must look exactly as they do now, and existing code that creates the adapter with only the word list and a click listener must keep compiling unchanged. The emphasis must follow query changes without the screen having to rebuild the adapter, and a recycled row must never keep emphasis from an earlier word.

Today OnBindViewHolder picks the display form of the word and assigns it to txtWord.Text. If Settings.PreferableScript is Devanagari it uses Words[position].Name; otherwise it uses Name.ToTranscription(). The adapter never learns what the user searched for, so every row is plain text. The file already imports Android.Text, Android.Text.Style and Android.Graphics without using them. Styled text was clearly in mind, but nothing uses it yet.

The adapter needs to know the query, and rows need styled text when a query is present. For the query I accept an optional third constructor parameter, string highlightQuery = null. I also add a public method to change the query later. The existing call new WordSearchRecyclerAdapter(words, this) still compiles and behaves as before, because the new parameter defaults to null. The method matters because a search screen usually keeps one adapter and updates the query as the user types. If the query could only be set at construction, the screen would have to rebuild the adapter for every keystroke.

The method normalises the query first. A null or whitespace-only query becomes null, and anything else is trimmed. If the normalised value equals the stored one, it returns without doing anything. Otherwise it stores the value and calls NotifyDataSetChanged. A full refresh is correct here because the query can change the look of every visible row. Skipping the refresh when nothing changed avoids redrawing the list for keystrokes that only add or remove surrounding spaces. The constructor runs the same normalisation, so both entry points share one rule for what "no query" means.

In OnBindViewHolder I keep the plain path exactly as it is when there is nothing to emphasise. That covers an empty query, and also an empty or null display text. In those cases txtWord.Text = wordText runs just as today. Otherwise the row gets TextFormatted from a small static helper that builds a SpannableString. Setting either Text or TextFormatted replaces the whole content of the TextView, spans included. So a recycled holder that showed a bold match for a previous word carries no stale bold into its new row. Position is still assigned after the text, so its meaning does not change.

The helper looks for the query with IndexOf and StringComparison.OrdinalIgnoreCase. For every non-overlapping occurrence it applies a StyleSpan with TypefaceStyle.Bold, using SpanTypes.ExclusiveExclusive. After each match it continues searching from the match's end. The loop stops when IndexOf returns -1, or when the end reaches the text length. The query is never empty at that point, so each step moves forward and the loop cannot spin. I use ordinal comparison on purpose. Culture-aware comparison can match a span whose length differs from the query's length, and then start plus query.Length would bold the wrong characters. Ignoring case matters for the Latin transcription. It changes nothing for Devanagari, which has no case.

I considered transliterating the query so that a Devanagari query would also highlight a Latin row, and the other way round. I am not doing that. ToTranscription is used here only on stored Devanagari names, and what it does to Latin input still has to be checked. Guessing at it could bold the wrong span. Matching the query against the text actually shown is predictable: the bold part is literally the typed text. When the scripts differ, the row simply appears unstyled, which is no worse than today.

One limitation follows from the ordinal match. The transcription probably contains diacritics, so a plain "a" typed by the user will not match "ā" in a row. That row just shows without emphasis. Nothing breaks, and the search itself, which lives elsewhere, is unaffected.

Here is an example. The preferred script is Devanagari, the name is "धर्मक्षेत्र" and the query is "क्षेत्र". Today the row shows the word in plain text. With the new code, IndexOf returns 4, because "धर्म" takes the first four UTF-16 units (ध, र, virama, म). The query is seven units long, so characters 4 to 11 are bold, which is the end of the 11-unit string. The end is 11, equal to the length, so the loop ends without another search. A second example: if the caller passes "  " as the query, normalisation turns it into null. The row then goes through txtWord.Text exactly as it does now, and the query method would not even refresh the list if the stored value was already null.

Apart from the optional constructor parameter and the public query method, nothing changes for callers. ItemCount, OnCreateViewHolder, the layout, the click listener wiring and the empty OnItemDismiss and OnItemMove stay the same. The file needs using System for StringComparison. The header comment, which describes each row as holding one word in the preferred script, should also mention the bold match so it stays accurate.

A test should pin down several things. With a null or whitespace query, the bound text is identical to today's string with no spans. A query that occurs twice gets two bold spans at the right offsets. A query that occurs nowhere gives an unstyled SpannableString. A Latin query in different case still matches the transcription. Calling the query method with a value that normalises to the current one triggers no refresh, and a real change triggers exactly one. Finally, rebinding a holder from a matching word to a non-matching one leaves no bold behind.

@@ -1,8 +1,9 @@
 /*
- * Shows word search results as a list of rows, each holding one word in the preferred script. The
- * holder keeps the row's text view and the index it was last bound to, and clicks go to the
- * listener passed to each holder.
+ * Shows word search results as a list of rows, each holding one word in the preferred script, with
+ * the part matching the current search query in bold. The holder keeps the row's text view and the
+ * index it was last bound to, and clicks go to the listener passed to each holder.
  */
+using System;
 using System.Collections.ObjectModel;
 
 using Android.App;
@@ -46,12 +47,36 @@
         /// </summary>
         ObservableCollection<WordPreview> Words;
         IOnRecyclerItemListener clickListener;
+        /// <summary>
+        /// Trimmed text to emphasise in each row; null means rows are shown plain.
+        /// </summary>
+        string highlightQuery;
 
         public WordSearchRecyclerAdapter(ObservableCollection<WordPreview> words,
-                                         IOnRecyclerItemListener clickListener)
+                                         IOnRecyclerItemListener clickListener,
+                                         string highlightQuery = null)
         {
             Words = words;
             this.clickListener = clickListener;
+            this.highlightQuery = NormalizeQuery(highlightQuery);
+        }
+
+        /// <summary>
+        /// Sets the text to emphasise in every row and redraws the rows if it changed.
+        /// </summary>
+        public void SetHighlightQuery(string query)
+        {
+            var normalized = NormalizeQuery(query);
+            if (normalized == highlightQuery)
+                return;
+
+            highlightQuery = normalized;
+            NotifyDataSetChanged();
+        }
+
+        static string NormalizeQuery(string query)
+        {
+            return string.IsNullOrWhiteSpace(query) ? null : query.Trim();
         }
 
         public override int ItemCount
@@ -69,7 +94,12 @@
             // script.
             var wordText = Settings.PreferableScript == SanskritScript.Devanagari ? Words[position].Name : Words[position].Name.ToTranscription();
 
-            wholder.txtWord.Text = wordText;
+            // Setting either property replaces the previous content and spans, so a recycled row
+            // never keeps the emphasis of the word it showed before.
+            if (string.IsNullOrEmpty(highlightQuery) || string.IsNullOrEmpty(wordText))
+                wholder.txtWord.Text = wordText;
+            else
+                wholder.txtWord.TextFormatted = BuildHighlightedText(wordText, highlightQuery);
             // Rebinding a recycled holder overwrites the index, so Position always matches the
             // row's current data.
             wholder.Position = position;
@@ -85,6 +115,24 @@
             return wholder;
         }
 
+        /// <summary>
+        /// Marks every non-overlapping occurrence of the query in bold, ignoring case. Text without a
+        /// match comes back unstyled.
+        /// </summary>
+        static SpannableString BuildHighlightedText(string text, string query)
+        {
+            var spannable = new SpannableString(text);
+            int start = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + query.Length;
+                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                start = end < text.Length ? text.IndexOf(query, end, StringComparison.OrdinalIgnoreCase) : -1;
+            }
+
+            return spannable;
+        }
+
         public void OnItemDismiss(int position)
         {
 
